On each slot card, the details row shows two bare numbers, the available seats above the total seats, with nothing to say which is which. A user sees "3" over "10" and has to guess. Each count should carry a short caption in front of it, such as "Available seats:" and "Total seats:". The captions keep the card's fonts and colors. The page should be able to change the caption wording (for example, to translate it) or clear it so a row shows only its number again. Everything else on the card should look and behave as it does now.

The details row under the image is built from two horizontal stacks, availableSeatsStack and totalSeatsStack. Each holds exactly one label: availableSeatsLabel bound to "availableSeats" and totalSeatsLabel bound to "totalNoOfSeats". Both labels are bold Manrope at size 16 and take their color from the "BackgroundColor" resource. The bindings have no string format and no converter, so each label shows the raw value and nothing else. A card whose item has availableSeats 3 and totalNoOfSeats 10 therefore shows "3" with "10" under it. The position of each number is the only hint to what it means.

The horizontal orientation of those one-child stacks already suggests a caption was meant to sit beside each number. That is where I want the caption to go: a regular-weight label in front of the bold number, in the same horizontal stack. With captions, the same item shows "Available seats: 3" over "Total seats: 10".

I considered adding a stringFormat such as "Available seats: {0}" to the existing bindings. That is shorter, but it makes the word and the number one bold run of text, and the wording becomes part of the binding instead of something the page can set. A separate caption label keeps the number bold and the caption regular, and the caption is a plain string that can be swapped without touching the binding.

The two rows are now built from identical parts: caption label, value label, horizontal stack. Writing that out twice inline in LoadDataTemplate would double the block that already repeats itself. I will add one private helper that takes the caption and the binding path and returns the finished stack. LoadDataTemplate then makes two calls, one per row. The helper uses FindResource the same way the rest of the template does, with the same keys already in use: "Manrope-Regular" and "Manrope-Bold" for the fonts and "BackgroundColor" for the text color. No new resource has to exist in either dictionary.

The value label inside the helper keeps exactly the properties the old labels had: FontFamily from "Manrope-Bold", FontSize 16, TextColor from "BackgroundColor", and a binding by path. I add no alignment or margin, so the numbers render as before. The caption label has the same size and color in the regular weight, and its Text comes from the caption argument.

One difference between the old stacks must survive. totalSeatsStack set HorizontalOptions to StartAndExpand, and availableSeatsStack left it at the default. I keep that by setting HorizontalOptions on the returned total stack right after the call, not inside the helper. That way the helper does not have to guess which row wants it.

For the wording I add two internal string fields next to root on SlotItemTemplate, defaulting to "Available seats:" and "Total seats:". The page already sets root before calling LoadDataTemplate, so it can set these fields in the same place, for example to translated text. Callers that set only root today get the default English captions with no other change. The field names follow the file's lowercase style for the root field.

Clearing a caption has to be an option. If a caption is null or empty, the helper adds no caption label at all, and the row holds only the bound number. That matches today's look exactly and avoids an empty label taking up the stack's spacing in front of the number. I use string.IsNullOrEmpty so null and "" behave the same. A caption that is only whitespace is kept deliberately, since someone might use it for indentation.

The order of FindResource calls inside LoadDataTemplate changes slightly, because the seat rows now look up "Manrope-Regular" before "Manrope-Bold". Nothing depends on that order. The first lookup is still the "red" overlay color further up, so a null root still throws at the same point as before. Missing keys still throw from the application indexer as the FindResource doc describes.

Layout risk is small. The card keeps HeightRequest 200, and the captions widen the rows horizontally, not vertically. Each row is still one line tall at size 16, so the image grid gets the same share of the height. The seat column grows wider, and the reserve border with HorizontalOptions End still sits at the far right of the details row. If a long translated caption pushed against the reserve control, the horizontal stack would squeeze the labels, which is probably acceptable. The page can shorten or clear the caption.

Several comments need mending. The comment above the seat stacks says only that each count sits in its own horizontal stack with the "BackgroundColor" text color. It will now say that a caption comes before each number and that the total row expands. The file header will gain a sentence saying that seat counts carry captions whose text the page may change or clear. The new helper gets a summary that states what an empty caption does, so the behavior is written down where it is decided.

Nothing outside this class changes. The page is still registered for navigation and reached by name as before. The class name, LoadDataTemplate, root and FindResource keep their signatures, so whatever the page does with the template today keeps working.

A test should build a card with root set and an item of availableSeats 3 and totalNoOfSeats 10. It should check that the first seat row's children are a label reading "Available seats:" followed by a label bound to "3", and the second row likewise with "Total seats:" and "10". A second case sets availableSeatsCaption to an empty string and expects that row to have a single child showing "3", while the total row still has its caption. A third should confirm that the total row's HorizontalOptions is StartAndExpand and the available row's is not.

@@ -5,7 +5,8 @@
  * StackLayout, so every item gets its own controls. Colors, fonts and converters come through
  * FindResource, which looks in the page's resources before the application's. For that reason root
  * must be set before LoadDataTemplate runs. Taps on the reserve label and on its border both go to
- * the page's CreateReservation handler.
+ * the page's CreateReservation handler. Each seat count is preceded by a caption whose text the
+ * page may change, or clear to show the bare number.
  */
 using Prism.Navigation;
 using Syncfusion.XForms.Border;
@@ -30,6 +31,19 @@
             /// </summary>
             internal GroupSlotsPage root;
 
+            /// <summary>
+            /// Caption shown in front of the available seat count. The page may replace it, for
+            /// example with translated text, before LoadDataTemplate runs. Null or empty leaves
+            /// only the number in that row.
+            /// </summary>
+            internal string availableSeatsCaption = "Available seats:";
+
+            /// <summary>
+            /// Caption shown in front of the total seat count. Treated the same way as
+            /// availableSeatsCaption.
+            /// </summary>
+            internal string totalSeatsCaption = "Total seats:";
+
             internal object LoadDataTemplate()
             {
                 // The string converts implicitly to a file image source, so every card shows the
@@ -129,36 +143,13 @@
                 imageGrid.Children.Add(overlay);
                 imageGrid.Children.Add(captionStack);
 
-                var availableSeatsLabel = new Label
-                {
-                    FontFamily = (string)FindResource("Manrope-Bold"),
-                    FontSize = 16,
-                    TextColor = (Color)FindResource("BackgroundColor")
-                };
-                // Available and total seat counts each sit in their own horizontal stack. Their
-                // text color is the resource named "BackgroundColor".
-                availableSeatsLabel.SetBinding(Label.TextProperty, "availableSeats");
-
-                var availableSeatsStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                availableSeatsStack.Children.Add(availableSeatsLabel);
-
-                var totalSeatsLabel = new Label
-                {
-                    FontFamily = (string)FindResource("Manrope-Bold"),
-                    FontSize = 16,
-                    TextColor = (Color)FindResource("BackgroundColor")
-                };
-                totalSeatsLabel.SetBinding(Label.TextProperty, "totalNoOfSeats");
-
-                var totalSeatsStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Orientation = StackOrientation.Horizontal
-                };
-                totalSeatsStack.Children.Add(totalSeatsLabel);
+                // Available and total seat counts each sit in their own horizontal stack, with a
+                // caption in front of the bound number so the two rows can be told apart. Only
+                // the total row expands horizontally.
+                var availableSeatsStack = CreateSeatRow(availableSeatsCaption, "availableSeats");
+
+                var totalSeatsStack = CreateSeatRow(totalSeatsCaption, "totalNoOfSeats");
+                totalSeatsStack.HorizontalOptions = LayoutOptions.StartAndExpand;
 
                 var seatsStack = new StackLayout
                 {
@@ -260,6 +251,43 @@
             }
 
             /// <summary>
+            /// Builds one horizontal seat row: a regular-weight caption followed by a bold label
+            /// bound to the given path on the card's item. Both take their text color from the
+            /// resource named "BackgroundColor". When the caption is null or empty no caption
+            /// label is added, so the row holds only the number.
+            /// </summary>
+            private StackLayout CreateSeatRow(string caption, string path)
+            {
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    var captionLabel = new Label
+                    {
+                        FontFamily = (string)FindResource("Manrope-Regular"),
+                        FontSize = 16,
+                        Text = caption,
+                        TextColor = (Color)FindResource("BackgroundColor")
+                    };
+                    row.Children.Add(captionLabel);
+                }
+
+                var valueLabel = new Label
+                {
+                    FontFamily = (string)FindResource("Manrope-Bold"),
+                    FontSize = 16,
+                    TextColor = (Color)FindResource("BackgroundColor")
+                };
+                valueLabel.SetBinding(Label.TextProperty, path);
+                row.Children.Add(valueLabel);
+
+                return row;
+            }
+
+            /// <summary>
             /// Looks in the page's dictionary first and falls back to the application's. The
             /// application indexer throws when the key is missing there too. Every result passes
             /// through PlatformValue before it is returned, and callers cast it directly, so a
